Trains that reverse direction always wait 3 to 9 seconds and always ease into the turn at the same rate. A designer who wants a nervous train or a sluggish one has to change code, and that alters every train at once. Make the pause range and the easing rate adjustable per train in the inspector. Trains nobody adjusts must behave as they do today.

The rhythm of a reversing train lives entirely in ChangeDirectionCor. Both pauses draw from Random.Range(3f, 9f), and both easing loops multiply Time.deltaTime by a local changeSpeed fixed at 1f. As these are literals and a local, nothing outside the coroutine can influence them. The only movement setting exposed beside them is the public speed field, which sets how fast a train turns but says nothing about when or how sharply it reverses.

I want three public fields next to speed: a shortest pause, a longest pause and an easing rate, initialised to 3, 9 and 1. Public fields match how speed is already declared and appear in the inspector without further work. Passing the values through the train's initialisation would force every caller to supply numbers most of them do not care about. Shared constants would tidy the duplicated literals but still tie all trains together. The name speed and its meaning stay put, which matters because Szlaban derives its delay from Mathf.Abs(t.speed).

With the defaults the arithmetic is unchanged. Take a train turning at 30 on Y with a frame of 0.02 seconds: the Lerp fraction is 0.02, so the first easing step towards -30 gives 28.8, both now and afterwards. With the easing rate set to 2 the fraction becomes 0.04 and the same step gives 27.6. The gap of 60 then falls under the 0.01 cut-off in roughly half of the 8.7 seconds that the present comment works out. A pause range of 1 to 2 yields a wait inside those bounds, where today it can never be shorter than 3.

Some settings deserve thought. Equal bounds simply give a fixed pause, which is useful. An easing rate of zero or less leaves the Lerp fraction at zero, so the velocity never moves and the inner loop keeps yielding: the train carries on in its current direction without hanging the game. I would rather state that in the field's comment than clamp it silently. A very high rate makes the fraction saturate at one, which turns the reversal into a snap. I read the fields where they are used instead of copying them at the start, so the easing rate can be tuned while the game runs. A pause that has already begun keeps the length it drew, and a new range applies from the next one.

The comments have to follow. The summary promises 3 to 9 seconds, and the note on easing quotes 63 percent per second and 8.7 seconds, which hold only at a rate of 1, so I tie those figures to the default. A test should pin down that an untouched train still has 3, 9 and 1, that both pauses respect a custom range, and that a rate of 2 speeds up the turn in both directions, since the outward and return halves are separate loops and one could easily be missed.

@@ -34,6 +34,17 @@
     private bool[] twoWays = new []{false, true, false, true};
 
     public float speed;
+    /// <summary>
+    /// Shortest and longest pause, in seconds, before a two-way train starts to reverse. A new
+    /// pause is drawn from this range before every reversal.
+    /// </summary>
+    public float minDirectionChangeDelay = 3f;
+    public float maxDirectionChangeDelay = 9f;
+    /// <summary>
+    /// How quickly a two-way train eases into its new direction; higher is sharper. At 0 or below
+    /// the velocity never changes, so the train keeps its direction.
+    /// </summary>
+    public float directionChangeSpeed = 1f;
     private int myChunkID;
     private int trainTypeID;
     private bool waitingForA = false;
@@ -289,34 +300,33 @@
     }
 
     /// <summary>
-    /// Waits 3 to 9 seconds, eases trainVelocity to the reverse of its starting value, waits again,
-    /// then eases it back, and repeats. velocity0 is the velocity at the moment the coroutine
-    /// starts.
+    /// Waits a random time between minDirectionChangeDelay and maxDirectionChangeDelay, eases
+    /// trainVelocity to the reverse of its starting value, waits again, then eases it back, and
+    /// repeats. velocity0 is the velocity at the moment the coroutine starts.
     /// </summary>
     IEnumerator ChangeDirectionCor()
     {
         Vector3 velocity0 = trainVelocity;
         Vector3 velocity1 = -velocity0;
-        float changeSpeed = 1f;
         while (gameObject.activeSelf)
         {
-            yield return new WaitForSeconds(Random.Range(3f, 9f));
+            yield return new WaitForSeconds(Random.Range(minDirectionChangeDelay, maxDirectionChangeDelay));
             while (true)
             {
-                // Each frame closes a deltaTime share of the gap, about 63 percent per second. At
-                // speed 30 the gap starts at 60, so it falls under 0.01 after roughly ln(6000),
-                // about 8.7 seconds.
-                trainVelocity = Vector3.Lerp(trainVelocity, velocity1, Time.deltaTime * changeSpeed);
+                // Each frame closes a deltaTime * directionChangeSpeed share of the gap. At the
+                // default of 1 that is about 63 percent per second: at speed 30 the gap starts at
+                // 60, so it falls under 0.01 after roughly ln(6000), about 8.7 seconds.
+                trainVelocity = Vector3.Lerp(trainVelocity, velocity1, Time.deltaTime * directionChangeSpeed);
                 yield return null;
                 if (Vector3.Distance(trainVelocity, velocity1) <= 0.01f)
                 {
                     break;
                 }
             }
-            yield return new WaitForSeconds(Random.Range(3f, 9f));
+            yield return new WaitForSeconds(Random.Range(minDirectionChangeDelay, maxDirectionChangeDelay));
             while (true)
             {
-                trainVelocity = Vector3.Lerp(trainVelocity, velocity0, Time.deltaTime * changeSpeed);
+                trainVelocity = Vector3.Lerp(trainVelocity, velocity0, Time.deltaTime * directionChangeSpeed);
                 yield return null;
                 if (Vector3.Distance(trainVelocity, velocity0) <= 0.01f)
                 {
